The task popup can open its reward area with nothing in it: a task may carry a goods amount while no goods item is known for it. In the opposite case, a goods item without an amount still takes a reward slot and shows a bare "x". Goods should appear only with both item and amount, and the reward area only when a reward is actually displayed.

The popup answers the question "is there a goods reward" in two different ways. The slot branch for goods asks whether `mData.goodsStdItem` is non-null and never looks at the amount. The final `rewardNode.SetActive` call asks whether `strRewardGoodsNum` is non-empty and never looks at the item. When one of the two is present without the other and the task has no gold or experience amount, the slots and the node around them disagree. That node expression is also longer than it needs to be: its first half, all three amounts non-empty, is already covered by the second half, any of them non-empty.

Take a task whose only reward is goods, with `strRewardGoodsNum` equal to "5" and `goodsStdItem` null. Today the goods branch is not taken, so no slot is filled, yet the node is switched on because the amount is non-empty, and the player gets an empty reward area. With the new lines no kind has filled a slot, all three flags are still true, and the node is switched off. Now take gold "100" with a goods item set and an empty goods amount. Today the goods branch runs and the label is built from "x", a space and nothing. With the new condition that branch is refused, and the slot falls through to whatever follows, which should be the case that hides leftover slots.

I could repair the node expression alone by adding the item check to its goods term. That still leaves two copies of the rule to keep in step, which is how they can drift apart. The flags `isHaveGold`, `isHaveExp` and `isHaveGoods` already start true, and the experience branch lowers its own flag once its label is written. If the other two branches do the same, which I have to confirm, a lowered flag is exact evidence that a slot was filled. Deriving the node's state from the flags means it follows the slots by construction. Their names do not suggest this meaning, so I state it in a comment where they are declared.

One side effect deserves mention. If a layout has no usable reward slot at all, a task with gold now hides the node, where today it shows an empty one. That fits the same goal. For gold or experience with at least one usable slot, the node stays on as before. A goods item without an amount and without any other reward already leaves the node off today, and it stays off. An amount of "0" is a non-empty string, so it still counts as an amount; I leave that alone.

A test should pin down four goods-only cases: item and amount, item alone, amount alone, and neither. Only the first should leave `rewardNode` active. A fifth case, gold together with a goods item that lacks an amount, should show exactly one slot. The existing checks I know of read the task's name and description, and neither of those is affected.

@@ -86,6 +86,7 @@
 
         label_RewardTitle.text = LocalLang.TASK_REWARD;
 
+        // Each flag starts true and drops to false once its kind has filled a reward slot.
         bool isHaveGold = true;
         bool isHaveExp = true;
         bool isHaveGoods = true;
@@ -145,8 +146,11 @@
                 arrLabel[i].text = CommonUtils.BuildString("x", " ", mData.item.strRewardExpNum);
                 isHaveExp = false;
             }
-            else if (mData.goodsStdItem != null && isHaveGoods)
+            else if (mData.goodsStdItem != null
+                && !string.IsNullOrEmpty(mData.item.strRewardGoodsNum)
+                && isHaveGoods)
             {
+                // Goods need both a known item for the icon and an amount for the label.
                 arrReward[i].gameObject.SetActive(true);
                 UnityTools.GetRes<Texture>("icon/" + mData.goodsStdItem.iconId, mData.goodsStdItem.iconId, UnityTools.TextureCallBack, arrRewardIcon[i]);
                 arrLabel[i].text = CommonUtils.BuildString("x", " ", mData.item.strRewardGoodsNum);
@@ -158,15 +162,10 @@
             }
         }
 
-        // Works out to showing the reward node when at least one of the gold, goods or experience
-        // amounts is non-empty.
-        rewardNode.SetActive(
-            (!string.IsNullOrEmpty(mData.item.strRewardGoldNum)
-            && !string.IsNullOrEmpty(mData.item.strRewardGoodsNum)
-            && !string.IsNullOrEmpty(mData.item.strRewardExpNum))
-            || ((!string.IsNullOrEmpty(mData.item.strRewardGoldNum)
-            || !string.IsNullOrEmpty(mData.item.strRewardGoodsNum)
-            || !string.IsNullOrEmpty(mData.item.strRewardExpNum))));
+        // A lowered flag means its kind has filled a slot, so the reward node shows exactly when
+        // at least one slot has something in it.
+        bool isAnyRewardShown = !isHaveGold || !isHaveExp || !isHaveGoods;
+        rewardNode.SetActive(isAnyRewardShown);
 
     }
 
